PVE and PVP battle tests are two halves of one job, yet the two requests share no type, and neither do the two responses. Code that receives a test run therefore has to be written once per mode, even for steps that are identical. Nor can a receiver ask a request which parts of the run never arrived; it has to query presence field by field. We want one piece of handling code to accept either kind of run, learn what is unfilled, and answer with the matching response. The wire format and existing callers must be unaffected.

The file comment describes two request and response pairs, one for a PVE run and one for a PVP run. It also says that each response holds only a code and an optional ExtraMessage. Despite that symmetry, BattleTestReq, BattleTestRsp, BattlePVPTestReq and BattlePVPTestRsp are declared with no base type or interface. To the compiler they are four unrelated classes, so a method that wants to take either kind of run has nothing better than object to ask for.

The second gap is presence. Scalars sit on nullable backing fields so that unset values stay off the wire, and each one has its own check, such as ShouldSerializeactivityId or ShouldSerializeuniqueKey. That is precise but scattered. A receiver that wants to know whether a whole run arrived must know every field of the mode it is handling and must phrase the question differently for scalars, nested messages and lists. For a battle test this matters, because replaying a run with a missing input probably gives a result that looks like a genuine mismatch.

I want a common view of the requests and a common view of the responses, and I choose interfaces for both. IBattleTestReq carries what the two requests truly share, namely Cmd, totalStep and frameLists, plus one question and one action: which fields are unfilled, and what is the reply. IBattleTestRsp carries Code, extraMessage and the existing presence check for the code.

A shared base class is the obvious alternative, and I reject it. With protobuf-net, inherited contract members have to be declared through an include on the base, and the derived part is then written as a nested field. That would change the bytes, and a battle server on the other end may depend on the present layout. Plain interfaces without a contract attribute leave each class as its own message with its own tags. The comment above BattlePVPTestReq already warns that the two layouts cannot be read as each other, so I keep them separate and put the reason on the interface.

For completeness I prefer a list of names to a single boolean. A boolean would oblige these contracts to decide which fields are mandatory, and I do not know that. A run outside any activity probably leaves activityId out quite legitimately. GetUnsetFields therefore only reports, and the receiver decides whether a name in the result is a reason to refuse. The names come from nameof, so renaming a property cannot leave a stale string behind, and they follow tag order so the result is predictable.

Take a PVE request with Cmd set to 7, totalStep to 120, a pveInfo, one frame and chapterId 3, but no activityId. Today the only way to notice the gap is to call ShouldSerializeactivityId specifically, which returns false because the backing field is null. With the new method, GetUnsetFields returns a list with the single entry activityId. If the sender assigns activityId as 0, the backing field is no longer null and the list is empty, so an explicit zero stays distinct from an absent value.

At the other extreme is a freshly constructed BattlePVPTestReq with nothing assigned. Its result is Cmd, totalStep, randomNum, frameLists, battlePlayers and uniqueKey, in that order. Today a receiver needs four presence calls and two counts to learn the same thing, and it needs a different set of questions for the PVE request.

Lists need a decision of their own. A repeated field with no elements leaves nothing on the wire, so after decoding there is no telling whether the sender had an empty list or never filled one. Treating a count of zero as unset is the only answer that holds on both sides of the connection, and I state it in the interface comment. For pveInfo, which is a nested message, null is the unset state. For uniqueKey I go through its existing check, so an assigned key counts as filled whatever its content.

For the reply, each request knows its partner, and CreateRsp puts that knowledge in code instead of only in the file comment. On BattleTestReq it returns a BattleTestRsp, and on BattlePVPTestReq a BattlePVPTestRsp. Calling it with code 5 and no message gives a response whose Code is 5 and whose extraMessage is null. Assigning through the property also marks the code as present, so even a code of 0 is written rather than left out. I give the codes no meaning here, since nothing in these contracts says which value stands for success.

There is a small language wrinkle. An implicit interface implementation needs exactly the declared return type, and I do not want to assume a compiler with covariant returns. So the public method on each class returns the concrete response, which spares mode-specific callers a cast, and an explicit implementation forwards to it for callers holding the interface. The default for extraMessage sits on the interface method and on the public method. Repeating it on the explicit one would have no effect and only draw a warning.

The interface exposes frameLists with a getter only. The file comment says the lists are built in the constructors and only filled, never replaced, and the shared view should not loosen that rule. Cmd and totalStep get setters as well, so a sender can fill the common part of either request through the same code. On the response side I include ShouldSerializeCode, because Code alone reads as 0 when the sender left it out, and a shared reader should be able to tell those cases apart.

Compatibility looks safe to me. No member is renamed, no tag moves and no constructor changes, so existing code that builds or reads these classes compiles as before. The additions to the classes are methods only, with no contract attribute, so protobuf-net has no new data to write. What I still have to check is whether anything else in the program already uses the two interface names in the same namespace, which I think is unlikely.

Tests should pin the wire first: serialise one filled instance of each class and compare the bytes with a capture taken before the change. Then they should cover GetUnsetFields for an empty, a partly filled and a complete request in both modes, including a scalar explicitly set to 0. An assertion on order is worthwhile because the comment promises tag order.

The last case to pin is the pairing through the interface. Holding each request as IBattleTestReq, CreateRsp should yield an instance of the matching concrete response with the given code and the same ExtraMessage reference. That catches the likeliest slip here, a PVP request answering with the PVE response, which the compiler would accept in the forwarding method because both responses satisfy IBattleTestRsp.

@@ -4,15 +4,55 @@
  * data, a random number and a string key). Each request pairs with a response holding only a code
  * and an optional ExtraMessage. Scalars use nullable backing fields so unset values are left off
  * the wire, and the lists are built in the constructors and only filled, never replaced.
+ * Both requests implement IBattleTestReq and both responses implement IBattleTestRsp, so a PVE and
+ * a PVP run can be checked and answered by the same code. The interfaces are not contracts and put
+ * nothing on the wire.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System.Collections.Generic;
 namespace Logic
 {
+    /// <summary>
+    /// What a PVE and a PVP battle test request have in common. Deliberately not a ProtoContract:
+    /// the two layouts differ at tag 3, so each class stays its own message.
+    /// </summary>
+    public interface IBattleTestReq
+    {
+        int Cmd { get; set; }
+        int totalStep { get; set; }
+        List<PVEFrameData> frameLists { get; }
+
+        /// <summary>
+        /// Names of the properties that carry no value, in tag order; empty when every one is
+        /// filled. An empty list counts as unset, since it leaves nothing on the wire. Whether a
+        /// given field may be absent is for the caller to decide.
+        /// </summary>
+        List<string> GetUnsetFields();
+
+        /// <summary>
+        /// Builds the response type that pairs with this request.
+        /// </summary>
+        IBattleTestRsp CreateRsp(int code, ExtraMessage extraMessage = null);
+    }
+
+    /// <summary>
+    /// What the two battle test responses have in common.
+    /// </summary>
+    public interface IBattleTestRsp
+    {
+        int Code { get; set; }
+        ExtraMessage extraMessage { get; set; }
+
+        /// <summary>
+        /// False when the sender left the code out, which Code alone reads as 0.
+        /// </summary>
+        bool ShouldSerializeCode();
+    }
+
     //战斗服战斗测试
     [global::ProtoBuf.ProtoContract()]
-    public class BattleTestReq
+    public class BattleTestReq : IBattleTestReq
     {
         
         private int? __pbn__Cmd;
@@ -99,10 +139,50 @@
 
         public void ResetactivityId() => __pbn__activityId = null;
 
+        public List<string> GetUnsetFields()
+        {
+            var unset = new List<string>();
+            if (!ShouldSerializeCmd())
+            {
+                unset.Add(nameof(Cmd));
+            }
+            if (!ShouldSerializetotalStep())
+            {
+                unset.Add(nameof(totalStep));
+            }
+            if (pveInfo == null)
+            {
+                unset.Add(nameof(pveInfo));
+            }
+            if (frameLists.Count == 0)
+            {
+                unset.Add(nameof(frameLists));
+            }
+            if (!ShouldSerializechapterId())
+            {
+                unset.Add(nameof(chapterId));
+            }
+            if (!ShouldSerializeactivityId())
+            {
+                unset.Add(nameof(activityId));
+            }
+            return unset;
+        }
+
+        public BattleTestRsp CreateRsp(int code, ExtraMessage extraMessage = null)
+        {
+            return new BattleTestRsp { Code = code, extraMessage = extraMessage };
+        }
+
+        IBattleTestRsp IBattleTestReq.CreateRsp(int code, ExtraMessage extraMessage)
+        {
+            return CreateRsp(code, extraMessage);
+        }
+
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class BattleTestRsp
+    public class BattleTestRsp : IBattleTestRsp
     {
         
         private int? __pbn__Code;
@@ -134,7 +214,7 @@
     /// BattleTestReq, so the two request layouts cannot be read as each other.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    public class BattlePVPTestReq
+    public class BattlePVPTestReq : IBattleTestReq
     {
         
         
@@ -220,10 +300,51 @@
         }
 
         public void ResetuniqueKey() => __pbn__uniqueKey = null;
+
+        public List<string> GetUnsetFields()
+        {
+            var unset = new List<string>();
+            if (!ShouldSerializeCmd())
+            {
+                unset.Add(nameof(Cmd));
+            }
+            if (!ShouldSerializetotalStep())
+            {
+                unset.Add(nameof(totalStep));
+            }
+            if (!ShouldSerializerandomNum())
+            {
+                unset.Add(nameof(randomNum));
+            }
+            if (frameLists.Count == 0)
+            {
+                unset.Add(nameof(frameLists));
+            }
+            if (battlePlayers.Count == 0)
+            {
+                unset.Add(nameof(battlePlayers));
+            }
+            // Presence, not content: any key that was assigned counts as filled.
+            if (!ShouldSerializeuniqueKey())
+            {
+                unset.Add(nameof(uniqueKey));
+            }
+            return unset;
+        }
+
+        public BattlePVPTestRsp CreateRsp(int code, ExtraMessage extraMessage = null)
+        {
+            return new BattlePVPTestRsp { Code = code, extraMessage = extraMessage };
+        }
+
+        IBattleTestRsp IBattleTestReq.CreateRsp(int code, ExtraMessage extraMessage)
+        {
+            return CreateRsp(code, extraMessage);
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class BattlePVPTestRsp
+    public class BattlePVPTestRsp : IBattleTestRsp
     {
         
         private int? __pbn__Code;
